A sequence on the action handler plays its steps once and is then gone. Anything that should keep going, such as a pulsing button or a sound on a beat, has to be queued again by hand from a callback each time round. Let a chain of steps play a given number of times, counting the first, or go on without end, with later steps following once a counted run is over. An endless run needs its own way to be ended without stopping every other sequence. Zero-length steps on repeat must never hang a frame. Chains that do not repeat behave as today.

A sequence today is a one-way street. Its steps sit in a `Queue<Act>`, `Step` peeks at the front one, and when that step's time is up it is dequeued before its last `apply` and its `end` run. Once the queue is empty the loop falls through and the sequence counts as finished. Nothing that has been played is still there to play again.

So a caller who wants a rhythm has to build it out of callbacks: the last `Func` in the chain starts a fresh sequence that ends in the same `Func`. That works, but the time left over in the frame is lost at each restart, because the new sequence starts counting from nothing. It also scatters one animation over a method that calls itself.

The cause is the queue, so that is where I start. I replace it with a `List<Act>` and a `position`. `Step` reads `steps[position]`, and where it dequeued it now moves `position` on, at the very same point, before the callbacks. A step whose callback throws is therefore still behind us on the next frame, just as a dequeued one is.

Re-enqueueing each finished step at the back of the queue is the tempting smaller change, but it does not hold up. Steps chained after the repeated part would sit in the queue already, so the second pass would land behind them. A count would also have to live somewhere and know where a pass ends. A position in a list gives both without shuffling anything.

I want repeating to read like the rest of the chain, so `Repeat(int times)` and `RepeatForever()` each append a step of their own. That step carries `loopStart`, the index of the first step it covers, and `rewindsLeft`, how often to go back. When `Step` reaches it with rewinds left, `Rewind` resets the steps in between and moves `position` back. With none left, it is an ordinary step of no duration and the chain goes on past it.

The covered block runs from the previous repeat, or from the start of the sequence, up to the call. Having each repeat cover everything before it would mean nesting, and then the inner count would need restoring on every outer pass. With separate blocks, `A.Repeat(2).B.Repeat(3)` simply plays A twice and then B three times, and no counter is ever rewound.

I let `times` mean the total number of plays, since "repeat three times" otherwise leaves people guessing between three and four. Hence `rewindsLeft` is `times - 1`, held at zero from below. A count of one, zero or less plays the block once; the first pass cannot be taken back anyway, because it may be under way by the time `Repeat` is called.

Take `Func(go, tick, null, 0.5f)` advanced in frames of 0.4 seconds. Under the present lines the step ends in the second frame at 0.8, `tick` is called once, the remaining 0.3 finds an empty queue and the sequence is done. With `Repeat(3)` that 0.3 goes into the second pass, which ends in the third frame at 0.7. The 0.2 left over starts the third pass, which ends in the fourth frame at 0.6. That makes three calls within 1.6 seconds, and no drift.

Carrying time over has a trap. A block whose steps all take no time uses none of the leftover, so an endless repeat of it would spin inside the `while` loop and freeze the game. A block of tiny positive length is nearly as bad, because subtracting it from a float can leave the value unchanged. Checking for a zero total would miss that second case.

So I allow one rewind per call of `Step`. If a repeat step with rewinds left comes up again in the same frame, `Step` returns false, drops the rest of that frame's time and goes round on the next one. `Func(go, tick).RepeatForever()` thus calls `tick` twice in the first frame and once in each later frame. The comment on `Repeat` says that passes shorter than a frame are held to roughly the frame rate.

An endless sequence also needs a way out. `ClearActions` stops everything on the handler, which is too blunt when one pulse should end while a counter is still rolling. `Stop()` on the sequence sets a flag that the `while` condition checks, so a `Func` in the chain can stop its own sequence and no later step starts. `Step` then returns true, which is already how it reports a sequence that is over.

Two things belong in the comments, because they surprise. A step that starts from where its object is reads that again on every pass, so a lone move to a fixed target only moves on the first one; the block has to bring the object back itself. And an endless sequence outlives the objects it works on unless it is stopped, so it should be stopped before they are destroyed. I leave that to the caller and do not guess which object matters.

The price of the list is that finished steps, and whatever their lambdas capture, stay referenced until the sequence itself is let go. For short chains that is nothing. Existing callers chain `Delay` with `Func` or `RollNumber` and never repeat, so every `rewindsLeft` they produce is zero, the new branch is never taken, and their steps are visited in the same order with the same leftover time.

A test should pin down the 0.4-second example with its three calls, a step chained after a counted repeat running exactly once and after the last pass, and two separate blocks keeping their own counts. It should also check that an endless block of zero length returns from `Step`, that `Repeat(0)` plays once, and that `Stop` called from inside a `Func` keeps the following step from running. `Step` is internal, so such a test probably has to live in the same assembly or drive the handler over real frames.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Timed actions on game objects. Every call on the handler starts a new sequence, so two calls run
 /// side by side; calls chained on the returned sequence run one after another. Sequences advance in
-/// the handler's Update.
+/// the handler's Update. A sequence can also play its steps several times, or without end until it
+/// is stopped.
 /// </summary>
 public class ActionHandler : MonoBehaviour
 {
@@ -62,7 +63,10 @@
         return NewSequence().RollNumber(from, to, onValue, time, easing);
     }
 
-    /// <summary>Stops every running sequence where it is.</summary>
+    /// <summary>
+    /// Stops every running sequence where it is, endless ones included. To end a single one, call
+    /// Stop on it.
+    /// </summary>
     public void ClearActions()
     {
         sequences.Clear();
@@ -139,22 +143,74 @@
         public Action end;
         public float elapsed;
         public bool started;
-    }
-
-    /// <summary>Actions run one after another; each method appends and returns the sequence.</summary>
+
+        public const int Endless = -1;
+
+        // Used by the step that a repeat appends: the index of the first step it covers, and how
+        // many more times to go back there. Any other step has no rewinds.
+        public int loopStart;
+        public int rewindsLeft;
+
+        public void Reset()
+        {
+            elapsed = 0f;
+            started = false;
+        }
+    }
+
+    /// <summary>
+    /// Actions run one after another; each method except Stop appends and returns the sequence.
+    /// </summary>
     public class Sequence
     {
-        private readonly Queue<Act> steps = new Queue<Act>();
+        // Finished steps stay in the list so that a repeat can go back to them.
+        private readonly List<Act> steps = new List<Act>();
+        private int position;
+        // Index of the first step that the next repeat covers.
+        private int blockStart;
+        private bool stopped;
 
         private Sequence Add(float duration, EasingType easing, Action begin, Action<float> apply, Action end)
         {
-            steps.Enqueue(new Act { duration = duration, easing = easing, begin = begin, apply = apply, end = end });
+            steps.Add(new Act { duration = duration, easing = easing, begin = begin, apply = apply, end = end });
             return this;
         }
 
         public Sequence Delay(float time)
         {
             return Add(time, EasingType.LINEAR, null, null, null);
+        }
+
+        /// <summary>
+        /// Plays the steps since the last repeat, or since the start, times times in all; the first
+        /// pass counts, and they always play at least once. A step that starts from where its object
+        /// is reads that again on each pass. Passes shorter than a frame are held to about one a frame.
+        /// </summary>
+        public Sequence Repeat(int times)
+        {
+            return AddLoop(Mathf.Max(times, 1) - 1);
+        }
+
+        /// <summary>
+        /// Like Repeat, but without end: steps chained after it are never reached. Stop the sequence
+        /// before the objects it works on are destroyed.
+        /// </summary>
+        public Sequence RepeatForever()
+        {
+            return AddLoop(Act.Endless);
+        }
+
+        /// <summary>Ends this sequence where it is; no further step starts.</summary>
+        public void Stop()
+        {
+            stopped = true;
+        }
+
+        private Sequence AddLoop(int rewinds)
+        {
+            steps.Add(new Act { loopStart = blockStart, rewindsLeft = rewinds });
+            blockStart = steps.Count;
+            return this;
         }
 
         /// <summary>Waits time seconds, then calls func with go. param is the caller's data.</summary>
@@ -212,12 +268,31 @@
             return Add(time, easing, null, t => onValue(Mathf.RoundToInt(Mathf.LerpUnclamped(from, to, t))), null);
         }
 
-        /// <summary>Advances by dt; returns true when every step has finished.</summary>
+        private void Rewind(Act loop)
+        {
+            if (loop.rewindsLeft > 0) loop.rewindsLeft--;
+            for (int i = loop.loopStart; i < position; i++)
+            {
+                steps[i].Reset();
+            }
+            position = loop.loopStart;
+        }
+
+        /// <summary>Advances by dt; returns true when every step has finished or Stop was called.</summary>
         internal bool Step(float dt)
         {
-            while (steps.Count > 0)
+            bool rewound = false;
+            while (!stopped && position < steps.Count)
             {
-                Act step = steps.Peek();
+                Act step = steps[position];
+                if (step.rewindsLeft != 0)
+                {
+                    // One rewind a frame, or steps that take no time would loop here forever.
+                    if (rewound) return false;
+                    rewound = true;
+                    Rewind(step);
+                    continue;
+                }
                 if (!step.started)
                 {
                     step.started = true;
@@ -230,7 +305,7 @@
                     return false;
                 }
                 dt = step.elapsed - step.duration;
-                steps.Dequeue();
+                position++;
                 step.apply?.Invoke(1f);
                 step.end?.Invoke();
             }
